A raw memory block or text buffer can be created, resized, measured and freed, but nothing can be appended to it. ResizeBlock keeps the used end where it was, or pulls it back, and never moves it forward. A caller that wants to add bytes has to work out the growth, call realloc and move the used end by hand. Text buffers are worse, because their used range ends with a zero byte. I want bytes and zero-terminated text to be appendable, with growth handled by the block's usual sizing rule. It should also be possible to ask how much room is left before the block must grow.

The memory helpers share one layout. A block holds three 32-bit addresses: the start at offset 0, the end of the used bytes at offset 4 and the end of the allocation at offset 8. InitBlock either zeroes all three or allocates a power-of-two capacity and leaves the used end on the start. ResizeBlock reallocates when the allocation is too small, too large, or differs from an exact request. It then sets the used end to the smaller of the old used size and the new capacity. GetUsedSize, IsBlockFull, GetBytes and GetChars read the fields back. No function ever makes the used range longer.

That is the gap. Filling a block means calling ResizeBlock to get room, writing through GetBytes, and then storing a new used end at offset 4 from the caller's side. The caller has to know both the layout and the sizing rule. The program also frees these addresses through Module1.free from elsewhere, so whatever grows a block has to keep using realloc. That keeps the memory compatible with that free.

I want one function that appends length bytes to a MemoryBlock, and one that appends zero-terminated text to a TextBuffer. A small query for the remaining room fits alongside IsBlockFull, which today only reports whether that room is zero.

For the byte append I read start, used and allocated the same way ResizeBlock does. The required size is used plus length. When the allocation is smaller than that, I size the new capacity with GrowSize, which the file already has for this rule. Then I realloc from the current start, store the new start and allocation end, copy the bytes behind the old used end, and set the used end to start plus the required size.

I am not building this on ResizeBlock, for two reasons. It clamps the used end rather than advancing it, so I would still have to write offset 4 afterwards. Its growth test also compares the allocation with the rounded capacity, not with what is needed. A block of 16 bytes that needs 14 would be pushed to 32, because 14 plus a quarter is 17. Testing the allocation against the required size directly keeps a block in place whenever the data fits. ResizeBlock also stores whatever realloc returns, including null. The append should instead return 0 and leave the block untouched when realloc fails. That is possible because realloc keeps the old memory on failure.

Copying needs a memory copy routine. The file binds its C runtime calls from msvcrt with one attribute pattern, so I bind memcpy next to free in the same style. A byte loop would also work, but the binding matches how strlen, realloc and free are reached. The source must not lie inside the block, since growing can move it. I state this in the comment rather than paying for memmove on every call. A negative length returns 0 before anything is touched. A length of zero skips the copy but still sets the used end, which leaves it where it was.

Take an example. For a block from the plain InitBlock, all three addresses are zero. Appending 10 bytes gives used 0, allocated 0 and a required size of 10. GrowSize(10) wants 12, so capacity runs 4, 8, 16. realloc(null, 16) allocates fresh memory, and the used end lands 10 bytes past the new start. Appending 5 more needs 15, which is not above the 16 allocated, so nothing moves and the used end becomes start plus 15. Appending 3 more needs 18. GrowSize(18) wants 22 and gives 32, so the block is reallocated to 32 bytes and the used end becomes start plus 18. Before this change each step needed the caller's own realloc and a store to offset 4.

Text buffers need one extra rule. GetUsedSize for a TextBuffer counts one byte fewer than the used range, because that last byte is the terminator. Appending text therefore first steps the used end back over the terminator, when the used range is non-empty. It then appends strlen(text) plus one bytes, so the new text brings its own terminator. A buffer holding "ab" and its zero has a used range of 3, and its TextBuffer GetUsedSize is 2. Appending "cd" steps back to 2 and appends three bytes, which gives "abcd" and a zero. The used range is then 5 and the text length 4. An empty, zeroed buffer has a MemoryBlock used size of 0, so nothing is stepped back, and "x" arrives as two bytes.

Failure handling for text matters because the terminator is dropped before the append. If the append returns 0, I move the used end forward one byte again. The buffer still ends with its original zero, since a failed realloc leaves the memory and the other fields as they were. The cast from TextBuffer to MemoryBlock relies on the identical layout, as AssignText already does. Calling GetUsedSize with a MemoryBlock pointer selects the overload that does not subtract one.

The free-size query returns the allocation end minus the used end. It is zero exactly when IsBlockFull returns 1, and it tells a caller whether an append will reallocate. I keep it beside IsBlockFull so the two read as a pair.

Nothing existing changes behaviour. InitBlock, ResizeBlock, GrowSize and the free paths keep their code. The Today function and the number and key helpers are untouched. The header comment currently says blocks are allocated, sized and released. I extend it to say they can be appended to under the same growth rule, so it stays accurate.

The new functions inherit the file's limits. Addresses are stored as 32-bit integers, exactly as everywhere else in this layout. GrowSize doubles a signed int, so a required size approaching two gigabytes would overflow. That is the same limit InitBlock already has. A null text pointer reaches strlen unguarded, as it does in CopyToString.

Tests should pin down a few cases. The sequence of 10, 5 and 3 bytes into a zeroed block should give capacities 16, 16 and 32 and used sizes 10, 15 and 18. It should also check that the bytes read back through GetBytes in append order. An append that fits must leave the start address unchanged. A negative length must return 0 and leave all three fields as they were. For text, "ab" followed by "cd" must give a TextBuffer used size of 4 and a zero byte at index 4. The free size after the first byte append should be 6.

@@ -3,7 +3,8 @@
  * sleeping, registry, volume, memory-status, time, heap and C string calls, and wraps some of
  * them. Raw memory blocks and text buffers share one layout: three 32-bit addresses for the start,
  * the end of the used bytes and the end of the allocation. They are allocated with realloc, sized
- * to a power of two at least 1.25 times the request, and released with free. Multi-word unsigned
+ * to a power of two at least 1.25 times the request, and released with free. Bytes and
+ * zero-terminated text can be appended, growing the allocation by the same rule. Multi-word unsigned
  * numbers are stored as a count word followed by that many 32-bit digits, least significant first,
  * and are copied, shifted, compared, measured, multiplied and divided one digit at a time. Smaller
  * helpers convert between bytes and words, prepare a hash context, count days and derive key
@@ -61,6 +62,8 @@
 		public static extern unsafe int _ltoa_s(int value, sbyte* buffer, uint size, int radix);
 		[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged), DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "free", SetLastError = true)]
 		public static extern unsafe void free(void* memory);
+		[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged), DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "memcpy", SetLastError = true)]
+		public static extern unsafe void* memcpy(void* target, void* source, uint size);
 		internal unsafe static string CopyToString(sbyte* source, int maximum)
 		{
 			// Reads bytes up to the first zero byte, as measured by strlen, and converts them as
@@ -304,10 +307,50 @@
 			*(int*)((byte*)block + 4) = *(int*)block + kept;
 			return 1;
 		}
+		internal unsafe static int AppendBytes(MemoryBlock* block, byte* data, int length)
+		{
+			// Copies length bytes to the end of the used range and moves the used end past them;
+			// returns 1 on success and 0, with the block unchanged, for a negative length or when
+			// realloc fails. The data must not lie inside the block, since growing may move it.
+			if (length < 0)
+			{
+				return 0;
+			}
+			int begin = *(int*)block;
+			int used = *(int*)((byte*)block + 4) - begin;
+			int allocated = *(int*)((byte*)block + 8) - begin;
+			int needed = used + length;
+			// Grows only when the bytes do not fit, sized by GrowSize; a block from the plain
+			// InitBlock has a zero start, and realloc then allocates fresh memory. Appending 10
+			// bytes to it gives capacity 16, and 5 more fit without moving.
+			if (allocated < needed)
+			{
+				int capacity = GrowSize(needed);
+				void* memory = realloc((void*)begin, (uint)capacity);
+				if (memory == null)
+				{
+					return 0;
+				}
+				*(int*)block = (int)memory;
+				*(int*)((byte*)block + 8) = (int)memory + capacity;
+			}
+			if (length != 0)
+			{
+				memcpy((void*)(*(int*)block + used), data, (uint)length);
+			}
+			*(int*)((byte*)block + 4) = *(int*)block + needed;
+			return 1;
+		}
 		internal unsafe static int IsBlockFull(MemoryBlock* block)
 		{
 			// Returns 1 when the used end has reached the allocation end, so no byte is free.
 			return (*(int*)((byte*)block + 4) == *(int*)((byte*)block + 8)) ? 1 : 0;
+		}
+		internal unsafe static int GetFreeSize(MemoryBlock* block)
+		{
+			// Bytes that can still be appended without reallocating; 0 exactly when IsBlockFull
+			// returns 1.
+			return *(int*)((byte*)block + 8) - *(int*)((byte*)block + 4);
 		}
 		internal unsafe static int GetUsedSize(MemoryBlock* memory)
 		{
@@ -332,6 +375,28 @@
 		{
 			// Counts one byte fewer than the used range, leaving out its last byte.
 			return *(int*)((byte*)@string + 4) - *(int*)@string - 1;
+		}
+		internal unsafe static int AppendText(TextBuffer* target, sbyte* text)
+		{
+			// The used range of a text buffer ends with its zero byte, so that byte is dropped
+			// before the new text and its own zero byte are appended; an empty buffer simply
+			// receives them. "ab" followed by "cd" gives "abcd" with a used size of 4. Returns 1
+			// on success and 0, with the text unchanged, on failure.
+			MemoryBlock* block = (MemoryBlock*)target;
+			int dropped = 0;
+			if (GetUsedSize(block) > 0)
+			{
+				*(int*)((byte*)block + 4) = *(int*)((byte*)block + 4) - 1;
+				dropped = 1;
+			}
+			int result = AppendBytes(block, (byte*)text, (int)strlen(text) + 1);
+			// A failed append leaves the memory as it was, so stepping forward again restores
+			// the original terminator.
+			if (result == 0 && dropped != 0)
+			{
+				*(int*)((byte*)block + 4) = *(int*)((byte*)block + 4) + 1;
+			}
+			return result;
 		}
 		internal unsafe static byte* GetBytes(TextBuffer* @string)
 		{
